On the virtual screen indicator, a click only has an effect when it lands on the strip of bullets. The empty space to the left and right is ignored, so on a wide control with few bullets most of the surface is dead and the user has to hit a small target. A view should be able to opt in to having a click beside the bullets move to the previous or next one, wrapping at the ends as the Left and Right keys do. With fewer than two bullets such a click should do nothing. Views that do not opt in must behave exactly as today.

The mouse handler works out `extraSpace`, the width left over once the bullets and their 2-pixel gaps are accounted for, and treats half of it as the margin on each side. A click strictly between the two margins is turned into a bullet index by dividing by `Height + 2`. A click anywhere else falls through both conditions and does nothing. The keyboard is more forgiving: Left and Right in `ManageKeyDown` step relative to the current bullet, so they need no aiming at all.

The dead area can be large. Take a control 120 wide and 20 high with three bullets. The bullets need 3 * 20 + 2 * 2 = 64 pixels, `extraSpace` is 56, and each margin is 28 pixels. Only X values from 29 to 91 select something. A click at X = 100 with bullet 0 selected is dropped today, although the user's intention is fairly clear. With the option on, that click selects bullet 1. A click at X = 50 still gives (50 - 28) / 22 = 1, whether the option is on or off.

I make this a property, `StepOnMarginClick`, that is false by default, rather than a new behaviour for everyone. Several views subscribe to `SelectionChanged` and switch panels from it, so a stray click that did nothing before would suddenly change the page. Each view should decide that for itself. Widening the bullet hit areas to cover the margins would be the other obvious approach, but then a click far to the right would always jump to the last bullet, which is a poor guess when there are more than two.

The stepping rule already exists inside the two key cases, including the wrap from the first bullet to `NumberOfBullets - 1` and from the last back to `uiPageIndicator.Minimum`. I move those two expressions unchanged into `SelectPreviousBullet` and `SelectNextBullet` and call them from both the keys and the margins. That way the keyboard keeps its results, and the two kinds of input cannot drift apart. Both helpers assign `SelectedBullet`, so a margin click takes the same route to listeners as a key press does. They stay private, because no caller needs them for this.

The left boundary needs care. The present test is `e.X > (extraSpace/2)`, so the column exactly at `extraSpace/2` is ignored, even though by the handler's own arithmetic it is the first column of the first bullet. If everything failing that test counted as margin, a control with no spare width would step backwards on a click at X = 0, on the edge of the first bullet. I therefore require `e.X < (extraSpace/2)` for the left margin and leave that single column inert, as it is now. On the right, the margin begins at `Width - (extraSpace/2)`, which is exactly where the existing bullet test stops.

When the bullets need more room than the control has, `extraSpace` is negative and every X inside the control passes both existing tests, except X = 0 when `extraSpace` is -1, since `extraSpace/2` is then 0. There is then no margin, so the option has no effect and the index calculation is the same as before.

The number of bullets matters too. With none, the backward step would assign -1, and with one there is nowhere to go. Some views do use a single bullet, so I only step when `NumberOfBullets` is greater than 1. The guard sits in the mouse handler rather than in the helpers, because putting it in the helpers would alter what the keys do with an empty indicator.

A test should use the 120 by 20 control with three bullets, assuming the indicator's `Minimum` is 0, which it probably is. With the option off, clicks at X = 10 and X = 100 leave the selection alone. With it on and bullet 0 selected, X = 100 gives 1 and X = 10 gives 2, while X = 28 still does nothing. From bullet 2, X = 100 wraps to 0. The Left and Right keys should give the same results whichever way the option is set.

@@ -7,6 +7,7 @@
 		private System.ComponentModel.IContainer components;
 		private Renvaren.UIElements.UIPageIndicator uiPageIndicator;
 		private Renvaren.UIElements.Controls.UIElementPanelControl uiElementPanelControl;
+		private bool stepOnMarginClick;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -112,6 +113,22 @@
 		}
 
 		/// <summary>
+		/// Get or Set whether a click beside the bullets selects the previous (left side)
+		/// or the next (right side) bullet. False by default: such clicks are ignored.
+		/// </summary>
+		public bool StepOnMarginClick
+		{
+			set
+			{
+				stepOnMarginClick = value;
+			}
+			get
+			{
+				return stepOnMarginClick;
+			}
+		}
+
+		/// <summary>
 		/// Notifies when SelectedBullet has been changed
 		/// </summary>
 		public event System.EventHandler SelectionChanged;
@@ -135,6 +152,8 @@
 			if (e.X < Width && e.Y < Height && e.X >= 0 && e.Y >= 0)
 			{
 				int extraSpace = Width - (NumberOfBullets * Height + (NumberOfBullets - 1) * 2);
+
+				bool stepOnMargin = stepOnMarginClick && NumberOfBullets > 1;
 
 				if (e.X > (extraSpace/2))
 				{
@@ -142,7 +161,15 @@
 					{
 						SelectedBullet = (e.X - (extraSpace/2)) / (Height + 2);
 					}
+					else if (stepOnMargin)
+					{
+						SelectNextBullet();
+					}
 				}
+				else if (stepOnMargin && e.X < (extraSpace/2))
+				{
+					SelectPreviousBullet();
+				}
 			}
 		}
 
@@ -170,12 +197,28 @@
 			switch (key)
 			{
 				case Keys.Left:
-					SelectedBullet = ((SelectedBullet <= uiPageIndicator.Minimum) ? NumberOfBullets - 1 : SelectedBullet - 1);
+					SelectPreviousBullet();
 					break;
 				case Keys.Right:
-					SelectedBullet = ((SelectedBullet >= NumberOfBullets - 1) ? uiPageIndicator.Minimum : SelectedBullet + 1);
+					SelectNextBullet();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Select the previous bullet, the last one follows the first one
+		/// </summary>
+		private void SelectPreviousBullet()
+		{
+			SelectedBullet = ((SelectedBullet <= uiPageIndicator.Minimum) ? NumberOfBullets - 1 : SelectedBullet - 1);
+		}
+
+		/// <summary>
+		/// Select the next bullet, the first one follows the last one
+		/// </summary>
+		private void SelectNextBullet()
+		{
+			SelectedBullet = ((SelectedBullet >= NumberOfBullets - 1) ? uiPageIndicator.Minimum : SelectedBullet + 1);
 		}
 		#endregion
 	}
